Ordnance dropped from a standing or slow car can go off under the very car that dropped it, once a fixed short time has passed. A mine should stay harmless to its owner until the owner has cleared it, yet still hurt other cars, and the owner on a later return.

`HitCar` spares the owner of a round only while `Age` is below `OwnCarClear`. That suits a fired shell, which is gone by then. A dropped mine is different: `HitGround` puts it on the ground with zero velocity, so how far it gets from its owner depends on the car alone. If the car is parked or crawling, its centre is still within `ColliderRadius` when the time is up, and the mine counts as a hit on the car that laid it.

A longer `OwnCarClear` would only move the problem: a car that stays put still gets hit, and a fired round would spare its owner for longer too. What matters for a mine is whether the owner has got clear, so I record that on the round. The test against the owner already gives the answer, since a miss means the car is out of reach. From then on the mine is live for the owner as well. The rule for what counts as dropped ordnance stands in `HitGround`; I move it onto `Round` so both methods share it.

Take a collider radius of 3 and a mine lying 2 from the centre of its stationary owner, with `Age` past `OwnCarClear`. Today the distance is within the radius and the owner takes the hit. With the change `LeftOwner` is still false, so the owner is passed over and the loop goes on to the other cars. Once the owner is 4 away the test misses and `LeftOwner` becomes true; coming back to 2 then sets the mine off as it does now.

The flag is set for any round but only read for dropped ones, so shells and missiles keep the plain time limit. Another car can trigger the mine while the owner is still beside it, and that burst may well hurt the owner, which seems fair. A mine that starts outside the radius counts as cleared at its first test after the time limit. A test should pin down the parked owner, the owner who leaves and returns, a second car arriving first, and a fired round still able to hit its owner after `OwnCarClear`.

@@ -36,6 +36,10 @@
         public float Life;
         public bool Resting;
         public bool Trail;
+        /// <summary>Its own car has been out of its reach since the round could first hit it.</summary>
+        public bool LeftOwner;
+        /// <summary>Dropped ordnance lies on the ground as a mine.</summary>
+        public bool Dropped => Weapon.Def.Class == I76WeaponDef.Dropper || Weapon.Def.IsDropping;
     }
 
     private sealed class Structure
@@ -302,12 +306,20 @@
     {
         foreach (I76Combat l_car in Cars)
         {
+            bool l_own = l_car == p_round.Owner;
             if (l_car.Destroyed || l_car.Body == null || l_car.Body.Sim.Unregistered
-                || l_car == p_round.Owner && p_round.Age < OwnCarClear)
+                || l_own && p_round.Age < OwnCarClear)
                 continue;
             I76VehicleSim l_sim = l_car.Body.Sim;
             Vector3 l_center = l_sim.Position + l_sim.Rotation * l_sim.ColliderCenter;
             if (!SegmentNear(p_from, p_round.Position, l_center, l_sim.ColliderRadius, out Vector3 l_at))
+            {
+                if (l_own)
+                    p_round.LeftOwner = true;
+                continue;
+            }
+            // A mine does not go off under the car that dropped it until that car has left it once.
+            if (l_own && p_round.Dropped && !p_round.LeftOwner)
                 continue;
             I76Hit l_hit = I76Hit.FromWeapon(p_round.Weapon.Def, p_round.Owner);
             for (int k = 0; k < l_hit.Amount.Length; k++)
@@ -333,13 +345,13 @@
     }
 
     /// <summary>A round reaching the ground bursts there, or, when it is dropped ordnance, lies
-    /// there as a mine until a car runs into it or its time is up.</summary>
+    /// there as a mine until a car runs into it (its own car only after leaving it) or its time is up.</summary>
     private bool HitGround(Round p_round)
     {
         float l_ground = World.GroundAt(p_round.Position);
         if (p_round.Position.y > l_ground)
             return false;
-        if (p_round.Weapon.Def.Class == I76WeaponDef.Dropper || p_round.Weapon.Def.IsDropping)
+        if (p_round.Dropped)
         {
             p_round.Position.y = l_ground;
             p_round.Velocity = Vector3.zero;
